Previewing a DVD title always starts at the beginning of the title, even when a start chapter is supplied. Blu-ray playlist previews already jump to the requested chapter, but on DVDs the chapter is silently dropped. For episodes packed into a single DVD title this makes the preview useless for checking the right episode. DVD previews should honour the start chapter the same way Blu-ray playlists do.

Today `BuildMpvArguments` treats the two disc types differently. For DVDs it adds only `dvd://{titleIndex}` and `--dvd-device=...`, and a comment says outright that DVDs ignore both the playlist and the start chapter. For Blu-ray playlists, when `startChapter` has a value greater than zero, it adds `--start=#{startChapter.Value}` and logs the seek. So the caller can pass a chapter for either disc type, but only one of them acts on it. That gap matters most on DVDs, where several episodes are often stored as chapters of one long title. The DVD preview then always shows the first episode.

mpv's `--start=#N` is not tied to Blu-ray. It seeks to chapter N of whatever is opened, and a `dvd://N` title exposes its chapters the same way an MPLS playlist does. So the same argument works unchanged for DVDs. I move the chapter check and the log line into one small private helper and call it from both the DVD branch and the Blu-ray playlist branch. I could copy the `if` block into the DVD branch instead, but then the "greater than zero" rule and the log format would live in two places that could drift apart. The helper takes a short source description, so the Blu-ray log still reads "Shared playlist detected, seeking to chapter N". The DVD log names the title instead.

The direct M2TS branch and the disc-menu fallback stay as they are. A raw stream file has no chapter marks to seek to. The menu fallback has no specific title to start in. Chapter 0 or a null chapter still means no `--start` argument for either disc type, which keeps today's behaviour for every existing caller that passes no chapter. The DVD comment that claims the start chapter is ignored becomes false, so I reword it to say the playlist is ignored and a start chapter seeks within the title. The helper's doc comment carries the note about chapter 0 that used to sit inline in the Blu-ray block.

Take a DVD preview of title 3 with chapter 2 and a normalised device of `D:`. Today the DVD arguments are `dvd://3 --dvd-device=D:`, and playback opens at the start of title 3. With the change they are `dvd://3 --dvd-device=D: --start=#2`, and the log shows "DVD title 3, seeking to chapter 2". A Blu-ray preview of playlist "00803.mpls" with chapter 4 gives `bd://mpls/803 --bluray-device=... --start=#4` both before and after, with the same log text. The same DVD call with chapter 0 or no chapter produces exactly today's arguments.

A test should pin down four things. A DVD with a positive chapter gets `--start=#N` after the device argument. A DVD with chapter 0 or null gets no `--start`. The Blu-ray playlist output is unchanged. An M2TS playlist with a chapter still gets no `--start`.

@@ -154,13 +154,16 @@
                 }
             }
             
-            // DVDs are always played by title number and ignore the playlist and the start
-            // chapter.
+            // DVDs are always played by title number and ignore the playlist; a start chapter
+            // seeks within that title.
             if (discType == DiscType.DVD)
             {
                 // DVD playback - play specific title
                 args.Add($"dvd://{titleIndex}");
                 args.Add($"--dvd-device={normalizedDevice}");
+
+                // Episodes stored as chapters of one title can be previewed from their chapter
+                AddStartChapterArgument(args, startChapter, $"DVD title {titleIndex}");
             }
             else if (!string.IsNullOrWhiteSpace(playlist) && playlist.EndsWith(".m2ts", StringComparison.OrdinalIgnoreCase))
             {
@@ -183,14 +186,7 @@
                     args.Add($"--bluray-device={normalizedDevice}");
                     
                     // Add chapter seeking support for videos with shared playlists
-                    if (startChapter.HasValue && startChapter.Value > 0)
-                    {
-                        // Jump to specific chapter when playback starts
-                        args.Add($"--start=#{startChapter.Value}");
-                        // Chapter 0 or a missing chapter means playback starts from the beginning
-                        // of the playlist.
-                        Console.WriteLine($"[MPV Preview] Shared playlist detected, seeking to chapter {startChapter.Value}");
-                    }
+                    AddStartChapterArgument(args, startChapter, "Shared playlist detected");
                 }
                 else
                 {
@@ -208,6 +204,20 @@
             // Arguments are joined with spaces, so only the M2TS path is protected by quotes; the
             // device values are not.
             return string.Join(" ", args);
+        }
+
+        /// <summary>
+        /// Adds the mpv option that starts playback at the given chapter. Chapter 0 or a missing
+        /// chapter means playback starts from the beginning of the title or playlist.
+        /// </summary>
+        private static void AddStartChapterArgument(List<string> args, int? startChapter, string source)
+        {
+            if (startChapter.HasValue && startChapter.Value > 0)
+            {
+                // Jump to specific chapter when playback starts
+                args.Add($"--start=#{startChapter.Value}");
+                Console.WriteLine($"[MPV Preview] {source}, seeking to chapter {startChapter.Value}");
+            }
         }
 
         private string BuildM2tsPath(string device, string m2tsFile)
